The direction symbols have gaps. There is a chevron for one step left or right, but no shape for jumping further, such as to the first or last page of a preview. The bar arrow exists only for left and right, so moving something up or down has no matching arrow.

Please add the missing shapes in the same grid, stroke and style. The left and right jump shapes must count as directional, so they flip in right-to-left layouts; the vertical arrows must not. All new shapes should also appear in the list of named shapes, after the existing entries, whose order stays.

The symbols are get-only properties, each parsed once from path data on a 16-unit grid. For horizontal movement there is a single chevron and a bar arrow, each in a left and a right form. PrintPreview uses the chevrons for its PART_Zurueck and PART_Weiter buttons, which is the single-step case. A button that goes to the first or last page would have nothing distinct to show, and a command that moves an entry up or down has no bar arrow at all. A control that needs one of these has to carry its own path string.

A private path string has a second cost beyond duplication. PathIcon decides whether to stay unmirrored from MirrorInRightToLeft and, when that is unset, from HatRichtung. That method compares the argument with five known properties, so a locally parsed double chevron pointing left gives false today and keeps pointing left in a right-to-left layout, where it should flip. The shapes therefore belong here, next to the method that classifies them, and the two horizontal ones have to join its comparison.

I add four properties: DoppelChevronLinks, DoppelChevronRechts, PfeilOben and PfeilUnten. For the double chevrons I considered a chevron against a vertical bar, the usual mark for the very first or last item. The double form is less specific and also fits a larger step, such as a year in a date picker, so one pair serves more callers. I leave out vertical double chevrons because I have no clear use for them.

The geometry comes from the existing shapes rather than from new proportions. ChevronRechts has its tip at x 11.6, its inner notch at 9.4 and its back edge at 4.4. Shifting it by 2 to the right gives a tip at 13.6 and a notch at 11.4; shifting it by 2 to the left gives 9.6 and 7.4. The pair spans x 2.4 to 13.6, so it stays centred on 8 and inside the grid. Each chevron is 2.2 wide at the tip and the copies are 4 apart, so they do not overlap and the fill rule cannot matter. The left form is the mirror image, with each x replaced by 16 minus x.

The vertical arrows come from swapping x and y. PfeilRechts starts at (14,8) and runs to (9,13), so PfeilUnten starts at (8,14) and runs to (13,9). Its shaft lies between x 7.25 and 8.75 and begins at y 2. PfeilOben is the same shape mirrored about y = 8, with its head at (8,2). Weight and length therefore match the horizontal arrows when they sit in one toolbar.

In HatRichtung the set grows from five to seven. Passing DoppelChevronLinks gives true, so PathIcon lets it mirror by default, while PfeilOben gives false because it is symmetric about x = 8 and has nothing to flip. ChevronLinks still gives true and null still gives false. The comment there states the number of properties, and so does the summary of SternHalb, which calls it one of the five shapes reported; both have to say seven.

Alle gets the four shapes at the end, after Wiederherstellen. Placing them beside their relatives would read a little better, but it would shift the position of existing entries for anyone who indexes the list. Code that counts the entries will see four more, which is the intended effect. The new properties stand above Alle, so their initializers have run when the list is built.

A test should pin down that HatRichtung is true for both double chevrons and false for both vertical arrows and for null. It should also check that Alle ends with the four new names, each paired with the very instance its property returns. Comparing the bounds of each left and right pair about x = 8, and of the vertical pair about y = 8, would catch a mistyped coordinate. The look at small icon sizes, where the gap between the two chevrons gets narrow, still has to be checked by eye.

@@ -37,11 +37,13 @@
 	// Ob eine Form eine Richtung zeigt.
 	public static bool HatRichtung(PathGeometry symbol)
 	{
-		// Null yields false. Otherwise the argument is compared with five of the properties below,
-		// which return the instances created once when the class is initialized. ChevronOben and
-		// ChevronUnten are not in the set; both are symmetric about the vertical line x = 8.
+		// Null yields false. Otherwise the argument is compared with seven of the properties below,
+		// which return the instances created once when the class is initialized. ChevronOben,
+		// ChevronUnten, PfeilOben and PfeilUnten are not in the set; all four are symmetric about
+		// the vertical line x = 8.
 		return symbol is not null && (
-			symbol == PfeilLinks || symbol == PfeilRechts || symbol == ChevronLinks || symbol == ChevronRechts || symbol == SternHalb);
+			symbol == PfeilLinks || symbol == PfeilRechts || symbol == ChevronLinks || symbol == ChevronRechts ||
+			symbol == DoppelChevronLinks || symbol == DoppelChevronRechts || symbol == SternHalb);
 	}
 
 
@@ -96,6 +98,19 @@
 	public static PathGeometry ChevronRechts { get; } = PathGeometry.Parse(
 		"M11.6 8L5.5 14.1L4.4 13L9.4 8L4.4 3L5.5 1.9Z");
 
+	// Der doppelte Chevron für den Sprung an den Anfang oder das Ende.
+	/// <summary>
+	/// ChevronLinks twice, shifted by 2 units to the left and to the right, so the tips lie at
+	/// (2.4,8) and (6.4,8) and the pair stays centred about x = 8.
+	/// </summary>
+	public static PathGeometry DoppelChevronLinks { get; } = PathGeometry.Parse(
+		"M2.4 8L8.5 1.9L9.6 3L4.6 8L9.6 13L8.5 14.1Z M6.4 8L12.5 1.9L13.6 3L8.6 8L13.6 13L12.5 14.1Z");
+	/// <summary>
+	/// DoppelChevronLinks mirrored about x = 8, which puts the tips at (13.6,8) and (9.6,8).
+	/// </summary>
+	public static PathGeometry DoppelChevronRechts { get; } = PathGeometry.Parse(
+		"M13.6 8L7.5 14.1L6.4 13L11.4 8L6.4 3L7.5 1.9Z M9.6 8L3.5 14.1L2.4 13L7.4 8L2.4 3L3.5 1.9Z");
+
 	// Der Balkenpfeil für Richtung und Weiterführung.
 	public static PathGeometry PfeilLinks { get; } = PathGeometry.Parse(
 		"M2 8L7 3L8.06 4.06L4.87 7.25H14V8.75H4.87L8.06 11.94L7 13Z");
@@ -105,6 +120,17 @@
 	/// </summary>
 	public static PathGeometry PfeilRechts { get; } = PathGeometry.Parse(
 		"M14 8L9 13L7.94 11.94L11.13 8.75H2V7.25H11.13L7.94 4.06L9 3Z");
+	/// <summary>
+	/// The points of PfeilLinks with x and y swapped: the head point is at (8,2), and the shaft
+	/// runs between x 7.25 and 8.75 down to y 14.
+	/// </summary>
+	public static PathGeometry PfeilOben { get; } = PathGeometry.Parse(
+		"M8 2L3 7L4.06 8.06L7.25 4.87V14H8.75V4.87L11.94 8.06L13 7Z");
+	/// <summary>
+	/// The points of PfeilRechts with x and y swapped, which is PfeilOben mirrored about y = 8.
+	/// </summary>
+	public static PathGeometry PfeilUnten { get; } = PathGeometry.Parse(
+		"M8 14L13 9L11.94 7.94L8.75 11.13V2H7.25V11.13L4.06 7.94L3 9Z");
 
 
 	// Die Lupe aus Ring und schräger Stange.
@@ -224,7 +250,7 @@
 	/// <summary>
 	/// SternUmriss plus a third subpath that traces the left half of the outer star, from the top
 	/// point down the middle to (8,11.3) and back round the left points, in the same direction as
-	/// the outer star; this is one of the five shapes HatRichtung reports.
+	/// the outer star; this is one of the seven shapes HatRichtung reports.
 	/// </summary>
 	public static PathGeometry SternHalb { get; } = PathGeometry.Parse(
 		"M8 1.6L9.7 6.05L14.47 6.3L10.76 9.3L12 13.9L8 11.3L4 13.9L5.24 9.3L1.53 6.3L6.3 6.05Z M6.84 6.71L3.6 6.88L6.12 8.92L5.28 12.04L8 10.28L10.72 12.04L9.88 8.92L12.4 6.88L9.16 6.71L8 3.68Z M8 1.6L8 11.3L4 13.9L5.24 9.3L1.53 6.3L6.3 6.05Z");
@@ -242,6 +268,8 @@
 		(nameof(Ordner), Ordner), (nameof(Datei), Datei),
 		(nameof(Speichern), Speichern), (nameof(Loeschen), Loeschen), (nameof(Bearbeiten), Bearbeiten), (nameof(Kopieren), Kopieren),
 		(nameof(Aktualisieren), Aktualisieren), (nameof(Startseite), Startseite), (nameof(Stern), Stern),
-		(nameof(Maximieren), Maximieren), (nameof(Wiederherstellen), Wiederherstellen)
+		(nameof(Maximieren), Maximieren), (nameof(Wiederherstellen), Wiederherstellen),
+		(nameof(DoppelChevronLinks), DoppelChevronLinks), (nameof(DoppelChevronRechts), DoppelChevronRechts),
+		(nameof(PfeilOben), PfeilOben), (nameof(PfeilUnten), PfeilUnten)
 	];
 }
